A balloon held on the judge point looks the same from the first hit to the last, then simply vanishes when it breaks. Make the balloon note on the lane visibly grow as its hits add up, so players can see how close it is to breaking.

While a balloon is between its start and its end, Draw pins its x to the judge point, and the only use it makes of the roll count is the check that skips a Balloon once RollCount reaches RollObjective. Until then the note goes through DrawCell with only its cell and position, so the scale stays at the theme's own value. With an objective of 10, a balloon looks identical after 0, 5 and 9 hits, and on the tenth it is gone. The lane gives no sense of progress, although both numbers are already being compared right there.

DrawCell already accepts scaleX and scaleY on top of the theme's values, and NoteBump uses them to enlarge notes, so I can pass a factor through and need no new texture or drawing routine. The factor is 1 plus a fixed share of RollCount over RollObjective. I make that share a constant of 0.3: clearly visible, still modest beside neighbouring notes. A theme setting would be the alternative, but it would reach into the theme's own definitions for something this small. The separate balloon scene reads RollingChip and probably shows its own picture; it needs nothing from this.

With an objective of 10, five hits give 1.15 and nine give 1.27, where today both give 1. At ten the note is still skipped, as now. The division is safe because it comes after that skip: an objective of zero with a count of zero already moves on to the next chip. The constant is a double, so integer counts do not truncate. A balloon with an objective of 1 never grows, since its only hit breaks it.

PotionBalloon stays at its present size, because the existing break check singles out Balloon and I do not want to assume its count means the same thing. Other notes keep a factor of 1, and the SE text below is drawn without it. A balloon that runs out unbroken keeps the size it reached as it moves on, which avoids a sudden shrink. A test should pin the factor at zero hits, halfway and one short of the objective, and confirm that reaching the objective still hides the note.

@@ -25,6 +25,12 @@
         private Texture NoteTexture = null!;
         private Texture SENoteTexture = null!;
         private Texture BarLine = null!;
+
+        /// <summary>
+        /// How much larger, as a share of its size, a balloon would be drawn with all of its hits in;
+        /// it grows evenly towards that with each hit.
+        /// </summary>
+        private const double BalloonGrowth = 0.3;
 
         public override void Enable()
         {
@@ -159,11 +165,17 @@
 
                     var type = chip.NoteType;
                     bool isRoll = type is Support.FileReader.Notes.Roll or Support.FileReader.Notes.SmallRoll;
+                    double scale = 1;
                     if (chip.RollEnd != null && type is Support.FileReader.Notes.Balloon or Support.FileReader.Notes.PotionBalloon)
                     {
-                        // A balloon waits on the judge point until it ends, and is gone once broken.
-                        if (type == Support.FileReader.Notes.Balloon && chip.RollCount >= chip.RollObjective)
-                            continue;
+                        // A balloon waits on the judge point until it ends, grows as it is hit, and is
+                        // gone once broken.
+                        if (type == Support.FileReader.Notes.Balloon)
+                        {
+                            if (chip.RollCount >= chip.RollObjective)
+                                continue;
+                            scale = 1 + BalloonGrowth * chip.RollCount / chip.RollObjective;
+                        }
                         x = GetX(i, chip, now, Math.Max(chip.Time, Math.Min(now, chip.RollEnd.Time)));
                     }
                     if (option.ShowNotes)
@@ -176,7 +188,7 @@
                             DrawCell(NoteTexture, theme.Note, body + 1, end, judge.Y);
                             DrawCell(NoteTexture, theme.Note, body, (x + end) / 2, judge.Y, scaleX: (end - x) / theme.Note.Width);
                         }
-                        DrawCell(NoteTexture, theme.Note, (int)type, x, judge.Y);
+                        DrawCell(NoteTexture, theme.Note, (int)type, x, judge.Y, scaleX: scale, scaleY: scale);
                     }
                     if (option.ShowSENotes && !isRoll)
                         DrawCell(SENoteTexture, theme.SENote, (int)chip.SENote, x, judge.Y + theme.SENoteY);
